Searching participants for a set of emails goes to the database even when the set is null or empty. The query then carries an IN condition with nothing between the parentheses, which many databases reject, so an empty selection can surface as an error instead of "nobody found". Both set-based searches, by related emails and by id list, should answer such a selection with an empty collection and send no query. They also repeat the same search in full, so one rule should govern both. Results for selections that hold ids, and exceptions from failed queries, must stay as they are.

The two SearchParticipantsWithEmails overloads do the same job from different inputs. One takes a RelatedEmailCollection, the other a List<int>. Each starts a text with an opening parenthesis, appends every id followed by a comma, cuts the last comma, closes the parenthesis and places the result in both halves of a UNION over email and Recipient. Each then turns every row into an Outer participant holding one address.

The weak spot is what happens when there is nothing to append. The check for a non-null collection with at least one entry guards only the loop and the comma removal. The closing parenthesis and everything after it run regardless, so the condition becomes '()' and is sent to the database. The present comment in the RelatedEmail overload says exactly that, so the behaviour is known but never dealt with.

With a concrete input, an empty List<int> today produces a statement whose two WHERE clauses both read emailID in (). Standard SQL does not allow an empty list there, and many engines answer with a syntax error, though some accept it and return no rows. Which of these happens depends on what sits behind the operator, and I do not want the answer to an empty selection to depend on that. In the first case the catch block rethrows and the caller gets an exception for a question whose answer is plainly nobody.

The right result is an empty ParticipantCollection. Both overloads already return that type and already create an empty one as their first step, so a caller that handles a search without matches needs nothing new. I see no reason to return null or to throw an argument exception: null and empty are both tolerated by the existing check, which tells me the method means to accept them.

The smallest fix would be an early return in each overload. That works, but it leaves two copies of the list building, the query and the row mapping, and adds a fourth thing to keep equal between them. The only real difference between the overloads is where the ids come from. So I prefer to let the RelatedEmail overload collect its ids and hand them to the List<int> overload, which then owns the empty rule, the query and the mapping.

The direction matters. Going from ids to RelatedEmail objects would mean constructing objects only to read one property back. Going from RelatedEmail to ids throws away nothing the query uses, because EmailID is the only member the present loop reads. The id overload is already public, so the delegation needs no additional entry point, and both signatures stay as they are for the library manager, which calls the search with a related collection as well as with a list of ids.

One detail is the type of EmailID. The present code only calls ToString on it. It is probably an int, given that the neighbouring overload takes List<int>, but I would rather not rest compilation on that guess. Convert.ToInt32 accepts an int unchanged and also copes with a wider or textual id, and it comes from the System namespace the class already relies on. An id beyond the int range would now fail at the conversion, yet such an id could not be passed to the other overload either.

For a populated selection the outcome has to be identical. Take two related emails with ids 5 and 9. Today the text grows to '(5,9,', loses its comma to become '(5,9', and ends as '(5,9)'. After the change the ids land in a list in the same order, and the surviving loop builds the same '(5,9)' from them. The query line that follows is untouched, so the database receives the same statement, and the rows come back in whatever order it gives them today.

For the empty selection the two paths now meet. A null RelatedEmailCollection skips the gathering loop and passes on an empty list; an empty one enters the loop and adds nothing. In both cases the id overload sees a count of zero and returns the fresh collection before any text is built. A null List<int> passed directly is caught by the first half of the same condition, so Count is never read on a null reference.

Once that return is in place, the check around the loop has no work left. I take it away rather than keep a condition that is always true, and the comma removal can then stand directly after the loop. It stays safe for the same reason as before: at least one id has been appended, so the last character is a comma and not the opening parenthesis. The comment there should point at the early return, since that is now what guarantees it.

Error handling needs a look, because the RelatedEmail overload loses its try and catch. That block only rethrows the exception it caught, so it contributes no wrapping and no message. A failing query is still rethrown by the id overload and passes through the delegating one with the same type. A null element inside the collection still ends in a null reference exception, just raised while gathering ids. What can differ is the stack trace, which I do not consider part of the contract.

There is one consequence worth stating openly. If the database is unreachable, an empty selection used to touch it and could reveal the fault; afterwards it quietly returns nothing. I think that is correct, since the answer does not depend on the data, and any selection with an id still reports the fault as before.

Several comments stop being true and have to follow. The opening description says that every method catches and rethrows, which will hold only for those that run a query themselves. The summary on the id overload describes itself as a variant of the other one, while it becomes the place where the search lives, so it should state what a null or empty list gives. The remarks on the IN list and on the shared condition belong with the surviving loop. I leave SearchParticipantsWithEmail alone: it always receives exactly one id, so it can never produce an empty condition, and its own query is not part of this problem.

The tests that matter most count calls. With an operator that records statements, null and empty input to either overload should give a collection with no entries and no recorded statement. With ids 5 and 9, both overloads should record the same single statement and return equal names and addresses in equal order. A last case should let the operator throw and check that the exception reaches the caller through both overloads, because that is the path where the delegating one no longer has a catch of its own.

@@ -4,7 +4,9 @@
  * recipient names and addresses for one or more email ids straight from the email and Recipient
  * tables. All queries go through the database operator passed to the constructor, which is also
  * shared with the ParticipantBusiness it creates. The email-based methods build one Outer
- * participant per result row, holding that row's address, and every method catches and rethrows
+ * participant per result row, holding that row's address. The RelatedEmail search only gathers ids
+ * and passes them to the search by id list, which answers a null or empty list with an empty
+ * collection and sends no query. Every method that runs a query itself catches and rethrows
  * exceptions, so a failure returns no partial collection.
  */
 namespace GarneVo.Business
@@ -114,24 +116,46 @@
 
         public ParticipantCollection SearchParticipantsWithEmails(RelatedEmailCollection emails)
         {
+            // Only the ids matter for the query, so they are gathered here and the search itself
+            // is left to the overload that takes ids. A null or empty collection gives an empty
+            // list, which that overload answers without a query.
+            List<int> emailIDs = new List<int>();
+            if (emails != null)
+            {
+                foreach (RelatedEmail email in emails)
+                {
+                    emailIDs.Add(Convert.ToInt32(email.EmailID));
+                }
+            }
+            return this.SearchParticipantsWithEmails(emailIDs);
+        }
+
+        /// <summary>
+        /// Finds the senders and recipients of all given emails; the RelatedEmail overload ends up
+        /// here too. A null or empty list gives an empty collection and no query is sent. A
+        /// repeated id only repeats inside the IN list and does not change which rows match.
+        /// </summary>
+        public ParticipantCollection SearchParticipantsWithEmails(List<int> emailIDs)
+        {
             ParticipantCollection participants = new ParticipantCollection();
             try
             {
+                // Without ids the condition would be '()', which many databases reject, and no
+                // email could match anyway.
+                if ((emailIDs == null) || (emailIDs.Count == 0))
+                {
+                    return participants;
+                }
                 // Builds an IN list from the email ids: for ids 5 and 9 the text goes from '(5,9,'
                 // to '(5,9' once the trailing comma is removed, then to '(5,9)'.
                 string sqlCondition = "(";
-                if ((emails != null) && (emails.Count > 0))
+                foreach (int id in emailIDs)
                 {
-                    foreach (RelatedEmail email in emails)
-                    {
-                        sqlCondition = sqlCondition + email.EmailID.ToString() + ",";
-                    }
-                    // Runs only after at least one id was appended, so the removed character is
-                    // the trailing comma and never the opening parenthesis.
-                    sqlCondition = sqlCondition.Remove(sqlCondition.Length - 1, 1);
+                    sqlCondition = sqlCondition + id.ToString() + ",";
                 }
-                // With a null or empty collection the condition stays '()' and is still sent to
-                // the database.
+                // The return above ensures at least one id was appended, so the removed character
+                // is the trailing comma and never the opening parenthesis.
+                sqlCondition = sqlCondition.Remove(sqlCondition.Length - 1, 1);
                 sqlCondition = sqlCondition + ")";
                 // The same condition is used for both halves of the UNION, so senders and
                 // recipients come from the same set of emails.
@@ -161,60 +185,8 @@
             }
             catch (Exception exception)
             {
-                throw exception;
-            }
-            return participants;
-        }
-
-        /// <summary>
-        /// Same as the RelatedEmail overload but takes the ids directly; a repeated id only repeats
-        /// inside the IN list and does not change which rows match.
-        /// </summary>
-        public ParticipantCollection SearchParticipantsWithEmails(List<int> emailIDs)
-        {
-            ParticipantCollection participants = new ParticipantCollection();
-            try
-            {
-                string sqlCondition = "(";
-                if ((emailIDs != null) && (emailIDs.Count > 0))
-                {
-                    foreach (int id in emailIDs)
-                    {
-                        sqlCondition = sqlCondition + id.ToString() + ",";
-                    }
-                    // Safe only because the guard above ensures a comma was appended before
-                    // removal.
-                    sqlCondition = sqlCondition.Remove(sqlCondition.Length - 1, 1);
-                }
-                sqlCondition = sqlCondition + ")";
-                string sql = "Select FromName as Name,FromAddress as EmailAddress from email Where emailID in " + sqlCondition + "Union Select RpName as Name,EmailAddress as EmailAddress from Recipient Where emailID in " + sqlCondition + "";
-                DataTable dt = this._iELMDBOperator.GetDataTable(sql);
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Participant participant = new Participant {
-                            Name = DataUtils.TransformDBValueToString(row["Name"]),
-                            Emails = new ParticipantEmailAddressCollection()
-                        };
-                        ParticipantEmailAddress emailAddress = new ParticipantEmailAddress {
-                            Address = DataUtils.TransformDBValueToString(row["EmailAddress"]),
-                            AddressType = ParticipantEmailAddress.ParticipantEmailAddressTypes.Email
-                        };
-                        participant.Emails.AddSample(emailAddress);
-                        participant.DisplayName = participant.Name;
-                        participant.ParticipantType = Participant.ParticipantTypes.Outer;
-                        if (!string.IsNullOrEmpty(participant.Name) || ((participant.Emails != null) && (participant.Emails.Count != 0)))
-                        {
-                            participants.Add(participant);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
                 // Any failure in building the query, running it or reading rows reaches the caller
-                // from here.
+                // from here, also for the RelatedEmail overload, which has no catch of its own.
                 throw exception;
             }
             return participants;
